The fields that make up a market-service client's identity are spelled out separately for comparing and for hashing, so the two can drift apart. State them once, with equality results unchanged. Null and empty strings need no special per-field hashing, so hash numbers may change for records with an empty machine or Windows user name.

Equals and GetHashCode each carry their own list of the same five properties, in different orders: Equals puts UserName last, while the hash folds it third. If someone adds a field to the hash and forgets Equals, two equal records can hash differently, and a hashed lookup then misses a client it holds. Nothing ties the lists together. The hash is also one nested expression with five conditionals, two of which test for empty as well as null, so it is hard to check that each field is really covered.

I want one private member that returns the five values, with both methods working from it. A helper that only hashes a single string would shorten the arithmetic but leave the field list written twice, which is the actual weakness. The values go in the order the hash uses today, because that order affects the number, while for equality it does not. SequenceEqual compares strings with the default comparer, which is ordinal just like string.Equals, and it accepts null elements. It needs the System.Linq import. The price is two small arrays per comparison, which I accept for a record like this. A private method is also not something XmlSerializer writes out, so the serialized form does not move.

Starting the fold from 0 keeps the arithmetic intact: the first step is 0 * 397 ^ the ClientId hash, which is just the ClientId hash. A record with ClientId "a" and the other four null gives that hash multiplied by 397 four times with wraparound, both now and afterwards. The one difference is an empty MachineName or WindowsUserName: today it contributes 0, and afterwards it contributes the hash of the empty string, as an empty ClientId already does. Equals already treats null and empty as different, so the special case only makes such unequal records collide. The comment describing it has to change too. I still have to check that nobody stores these numbers, though that is unlikely for a GetHashCode result.

Tests should pin that records agreeing on all five values are equal and share a hash, and that changing any one of the five breaks equality. A null MachineName against an empty one must stay unequal, as it is today. SoftwareDongle updates LastAccessed and ConnectionId on existing records, so a test should also confirm that changing either leaves equality and the hash alone.

@@ -5,6 +5,7 @@
  * match even when their connection ID, activation code or timestamps differ.
  */
 using System;
+using System.Linq;
 
 namespace Priteza.Framework.Coding.SoftwareDongleCoding
 {
@@ -64,9 +65,13 @@
 
         protected bool Equals(MarketServiceClientInfo other)
         {
-            return string.Equals(ClientId, other.ClientId) && string.Equals(HardwareId, other.HardwareId) &&
-                   string.Equals(MachineName, other.MachineName) &&
-                   string.Equals(WindowsUserName, other.WindowsUserName) && string.Equals(UserName, other.UserName);
+            return IdentityFields().SequenceEqual(other.IdentityFields());
+        }
+
+        // The only fields that Equals and GetHashCode look at. Their order affects the hash value.
+        private string[] IdentityFields()
+        {
+            return new[] { ClientId, HardwareId, UserName, MachineName, WindowsUserName };
         }
 
         public override int GetHashCode()
@@ -74,14 +79,12 @@
             unchecked
             {
                 // Combines the five compared fields by multiplying by 397 and XOR-ing. A null
-                // string counts as 0, and for MachineName and WindowsUserName an empty string also
-                // counts as 0. This still agrees with Equals, because equal strings always give
+                // string counts as 0. This agrees with Equals, because equal strings always give
                 // equal hashes.
-                return (((((ClientId != null ? ClientId.GetHashCode() : 0) * 397 ^
-                         (HardwareId != null ? HardwareId.GetHashCode() : 0)) * 397 ^
-                        (UserName != null ? UserName.GetHashCode() : 0)) * 397
-                       ^ (!string.IsNullOrEmpty(MachineName) ? MachineName.GetHashCode() : 0)) * 397)
-                       ^ (!string.IsNullOrEmpty(WindowsUserName) ? WindowsUserName.GetHashCode() : 0);
+                int hash = 0;
+                foreach (string field in IdentityFields())
+                    hash = hash * 397 ^ (field != null ? field.GetHashCode() : 0);
+                return hash;
             }
         }
 
